When login or sign-up fails, the caller only gets null or false, and the server's explanation in the response body is thrown away. Callers should be able to read the reason the server gave for the most recent failed login or sign-up, so they can show it to the user.

Today Login returns null in two cases. One is a non-success status. The other is a success status whose unquoted body contains "incorrect". SignUp simply returns response.IsSuccessStatusCode. In both methods the response body on the failure path is either never read or read and then dropped. A caller that gets null or false cannot tell a wrong password from a missing endpoint or a duplicate sign-up, even though the server probably says which in the body.

I want to keep the existing return types. Callers assign the token to a string and assert null or false directly, so changing Login to return a result object, or SignUp to return a message, would break them. An exception on failure would also change behaviour they depend on. Instead I add a read-only LastError property on the service. Each call clears it at the start, and each failure path fills it with the body text. Successful calls leave it null, so a stale message from an earlier attempt never lingers.

For Login there are two failure paths. On a non-success status I read the body into LastError before returning null. The existing comment that an error body is never taken as the token stays true. On the "incorrect" path the body has already been read and its quotes trimmed, so LastError is just that trimmed string. For SignUp I split the single return into a branch: on failure I read the body into LastError and return false, otherwise I return true. The same instance is reused for SignUp then Login, which is why the reset at the start of each call matters.

Take a server that answers a login with 401 and a body explaining the failure. Under the present lines the result is null and the text is lost. Under the new lines the result is still null and LastError holds that body. A 200 with body "\"Password incorrect\"" returns null both before and after, and now LastError is Password incorrect. A test should check that LastError is set after a wrong password and after a duplicate sign-up, and that it is null after a successful login.

@@ -27,8 +27,15 @@
         {
         }
 
+        /// <summary>
+        /// The server's response text from the most recent failed Login or SignUp, or null when
+        /// the most recent call succeeded.
+        /// </summary>
+        public string LastError { get; private set; }
+
         public async Task<string> Login(string user, string password, string outlookVersion="", string outlookVstoVersion = "")
         {
+            LastError = null;
             CreateHttpClient();
             var authInfo = new AuthenticateModel { 
                             OutlookVersion = outlookVersion, 
@@ -42,6 +49,7 @@
             // Any error status is a failure, so an error body is never taken as the token.
             if (!response.IsSuccessStatusCode)
             {
+                LastError = await response.Content.ReadAsStringAsync();
                 return null;
             }
 
@@ -55,6 +63,7 @@
             // failed login.
             if (responseString.Contains("incorrect"))
             {
+                LastError = responseString;
                 return null;
             }
 
@@ -63,11 +72,18 @@
 
         public async Task<bool> SignUp(SignUpModel signUpModel)
         {
+            LastError = null;
             CreateHttpClient();
             var content = new StringContent(JsonConvert.SerializeObject(signUpModel), Encoding.UTF8, "application/json");
 
             var response = await _requestClient.PostAsync("/SignUp", content);
-            return response.IsSuccessStatusCode;
+            if (!response.IsSuccessStatusCode)
+            {
+                LastError = await response.Content.ReadAsStringAsync();
+                return false;
+            }
+
+            return true;
         }
     }
 }
